The only test of a PinchScale with SaveScale turned off checks what happens on the first frame: it keeps 0.5 instead of the stored value. Nothing checks what such a component does during an actual pinch. It should still rescale, but it must leave the stored "SceneScale" value alone. Today a component that writes its pinch result to PlayerPrefs anyway would pass every test. The pinch fixture should also make it easy to build a non-saving PinchScale, so tests stop switching the flag by hand after construction.

The pinch tests all build their component through Pincher. That helper adds a PinchScale and points ObjectToScale at its own GameObject. Saving is never touched, so every pincher keeps whatever SaveScale default the component has. The tests treat that default as on: the SavedScale test describes the saving instance as the one "whose SaveScale is left on". The only place that turns saving off is SavedScaleIsUsedAtStartOnlyWhenSaving. It calls Pincher("Unsaved") and then sets unsaved.SaveScale = false on a second line.

That test covers one half of the flag. With 1.2 stored under "SceneScale", the unsaved component stays at 0.5 after the first frame. The other half is untested: a pinch on a component that does not save. PinchScalesSavesAndShowsTheScale proves that a saving pincher writes 0.75 to PlayerPrefs after a 100 to 150 px pinch. No test shows that a non-saving one refrains from writing. If the write happened on every move regardless of the flag, the whole suite would stay green. A model shown with saving off would then quietly overwrite the user's saved scale for the next session.

I want a test that pinches a non-saving component and checks two things. The scale still follows the fingers, and the stored value is untouched. First I store 1.2. Then I build the unsaved pincher and pinch from a 100 px gap to 150 px, using the same Pinch helper and phases as the saving test. Under the ratio rule the other tests use, the scale goes from 0.5 to 0.5 × 150 / 100 = 0.75. PlayerPrefs.GetFloat("SceneScale") must still return 1.2. A buggy component that saves would return 0.75. So the assertion separates the two behaviours by a clear margin, well beyond the 1e-3 tolerance.

I also want to show why it matters. After the fingers lift, I build a saving pincher and run one frame. It should start at 1.2, because the stored value survived. This repeats the first-frame behaviour the SavedScale test already pins down, so it asserts nothing new about PinchScale itself. It ties the "nothing written" check to its consequence for the next component that reads the key. I end the pinch with the Ended phase before building it, just as the saving test does, so no pinch is in progress when the new component starts.

I could write the new test the way the existing one does, building the pincher and then flipping SaveScale. That would copy the two-line pattern into a second place, and leave the fixture hiding a setting that two tests now care about. I prefer to give Pincher an optional save parameter that defaults to true, and have it assign SaveScale. The default keeps every existing call meaning what it means now, since the tests already rely on saving being on. Setting true explicitly makes that assumption visible in the helper rather than implicit in the component. Pincher is a private static helper in this test class, so the changed signature affects no other code.

With the parameter in place, SavedScaleIsUsedAtStartOnlyWhenSaving builds its unsaved instance as Pincher("Unsaved", save: false). The flag is still set before the first Host.Frame, as it was before. So that test's setup and its two assertions, 1.2 for the saving component and 0.5 for the unsaved one, stay the same. The comment inside Pincher gains a sentence saying that SaveScale follows the parameter. The header comment, which describes Pincher as making a PinchScale ready to act, notes that it saves unless a test asks otherwise. That way it no longer suggests every pincher behaves alike.

A few edge cases need care. The key is fixed as "SceneScale" no matter what the GameObject is called, since the existing test has it read by the instance named "Saving". So the new test's names do not affect which key it checks. No FeedbackLabel is assigned. That matches PinchOutsideTheExclusiveBoundsIsIgnoredNotClamped, which also pinches without a label, so the component is already exercised in that state. The 150/100 ratio stays inside the bounds the exclusive-bounds test establishes, because 1.5 is accepted there and 0.75 is accepted in PinchScalesSavesAndShowsTheScale.

I place the new test directly after PinchScalesSavesAndShowsTheScale, so the saving and non-saving pinch cases sit side by side and share their 100 to 150 px numbers. Its summary states the expected values plainly: 0.75 on the object, 1.2 left in PlayerPrefs, and 1.2 picked up by the saving component built afterwards.

@@ -3,7 +3,8 @@
  * and driven through Host with simulated touches, mouse states, frames and elapsed time. The
  * helpers at the top build the shared fixtures: Pinch puts two fingers around the centre of the
  * 1080×1920 screen that EngineTest sets up, Pincher and WorldRotator make a PinchScale or Rotator
- * ready to act, and Yaw reads the resulting turn. Each test then asserts the transforms, texts,
+ * ready to act (Pincher saves the scale unless a test asks it not to), and Yaw reads the
+ * resulting turn. Each test then asserts the transforms, texts,
  * sprites and PlayerPrefs values the component leaves behind.
  */
 using System.Collections.Generic;
@@ -43,12 +44,14 @@
         Host.Frame();
     }
 
-    static PinchScale Pincher(string name)
+    static PinchScale Pincher(string name, bool save = true)
     {
         // ObjectToScale is pointed at its own object, so the tests read the pinch result from
-        // pinch.transform.
+        // pinch.transform. SaveScale follows save, so a test can turn saving off before the first
+        // frame.
         var pinch = Add<PinchScale>(name);
         pinch.ObjectToScale = pinch.gameObject;
+        pinch.SaveScale = save;
         return pinch;
     }
 
@@ -157,6 +160,27 @@
     }
 
     /// <summary>
+    /// With SaveScale off, widening the gap from 100 to 150 px still takes the scale from 0.5 to
+    /// 0.75, but the 1.2 stored under "SceneScale" is left as it was. A saving PinchScale made
+    /// after the fingers lift still starts from that 1.2.
+    /// </summary>
+    [Test]
+    public void PinchWithoutSavingScalesButKeepsTheSavedValue()
+    {
+        PlayerPrefs.SetFloat("SceneScale", 1.2f);
+        var unsaved = Pincher("Unsaved", save: false);
+        Pinch(TouchPhase.Began, 100);
+        Pinch(TouchPhase.Moved, 150);
+        Assert.That(unsaved.transform.localScale.x, Is.EqualTo(0.75).Within(1e-3));
+        Assert.That(PlayerPrefs.GetFloat("SceneScale"), Is.EqualTo(1.2).Within(1e-3));
+        Pinch(TouchPhase.Ended, 150);
+
+        var saving = Pincher("Saving");
+        Host.Frame();
+        Assert.That(saving.transform.localScale.x, Is.EqualTo(1.2).Within(1e-3));
+    }
+
+    /// <summary>
     /// Measured against the 100 px starting gap, gaps of 400, 500 and 20 would give 2.0, 2.5 and
     /// 0.1. Each of these is rejected, so the scale stays at 0.5 rather than being clamped, and
     /// nothing is saved. A later 300 px gap is still compared with the first gap and gives 1.5, so
@@ -186,8 +210,7 @@
     {
         PlayerPrefs.SetFloat("SceneScale", 1.2f);
         var saving = Pincher("Saving");
-        var unsaved = Pincher("Unsaved");
-        unsaved.SaveScale = false;
+        var unsaved = Pincher("Unsaved", save: false);
         Host.Frame();
         Assert.That(saving.transform.localScale.x, Is.EqualTo(1.2).Within(1e-3));
         Assert.That(unsaved.transform.localScale.x, Is.EqualTo(0.5).Within(1e-3));
